A skin entry has no notion of being selected. The status image and the preview outline are driven separately, and highlighting a character with the outline loses the outline its configuration asked for, so it cannot be put back on deselection. A panel should be able to mark an entry as selected or not, ask whether it is selected, and hand the selection over from a previously selected entry. A selected entry shows its status image and an outlined preview, even if its character changes meanwhile; a deselected one returns to the outline it would otherwise have. Panels that never select entries this way must see no difference.

The entry owns both things that could express a selection, the status image and the character preview, but nothing ties them together. SetAnim asks GetPlayerAniMatConfig whether the character wants an outline, keeps the answer in a local variable, passes it to the display and forgets it. SetOutLine passes its argument straight through. The outline therefore has two writers and no memory, and the last call wins.

That is what blocks a usable highlight. Take a character whose configuration returns true. SetAnim outlines it; a panel that highlights with SetOutLine(true) and later removes the highlight with SetOutLine(false) leaves it without an outline, although its configuration wants one. The panel cannot do better, because the configured answer lives only inside SetAnim. The opposite order fails too: if a character whose configuration returns false is highlighted and SetAnim then runs again, the present code calls SetOutline(false) and the highlight disappears.

The effects panel already takes m_Img_Status.gameObject from skin and ride entries and keeps it as its select object. So the status image is the selection marker in practice, and the entry is the natural place to join marker and outline. I want the panel to say what it means, selected or not, and let the entry work out what to show.

The core of the solution is to separate the wanted outline from the shown one. A baseOutline field holds the last value asked for by SetAnim or SetOutLine, and the display receives baseOutline || IsSelected. With the first example, selecting gives true, and deselecting gives true again because baseOutline is still true. With the second, baseOutline is false, selecting shows true, another SetAnim keeps it true, and deselecting brings it back to false. One small ApplyOutline method does this, so the rule exists once.

I considered letting deselection look the configuration up again. That needs the animation id to be remembered, repeats the lookup, and still ignores a value set on purpose through SetOutLine. I also considered reading the selection from whether the marker object is active. That is tempting because it needs no extra state, but an entry whose marker is already active for another reason would suddenly gain an outline in SetAnim. An explicit IsSelected that only the new calls can turn on avoids this: while it is false, SetAnim and SetOutLine hand the display exactly the values they hand it today.

Order matters in one more case. A panel may select an entry before giving it a character. SetOutLine already reaches the display at any moment after initialisation, and I leave that alone, but I do not want selection to touch the outline of an empty display when I do not know how it reacts. SetSelected therefore switches the marker at once and applies the outline only if hasCharacter is set. SetAnim sets that flag and applies the outline afterwards, so the highlight appears as soon as there is something to highlight.

Moving the selection is the usual operation in a list, so the entry also gets TakeSelectionFrom, which accepts the previous entry. It has to cope with null on the first click, with the same entry being clicked twice, and with a previous entry that has been cleared in the meantime. Clearing resets IsSelected, so a cleared entry is simply skipped and its missing display and image are never used. Clicking the same entry twice just selects it again without turning it off in between.

The state must follow the binding. OnInit creates a fresh display, so it resets all three values there; otherwise a new binding could inherit an outline or a character flag from the old one. OnClear runs while m_Img_Status is still assigned, and I use that to switch off the marker of an entry that was selected through the new call, so the same object does not come back lit. The Unity null comparison covers the case where the image has already been destroyed. An entry never selected this way keeps its marker as it is.

There is one limit to respect. If a panel switches the marker object directly, IsSelected does not notice, and TakeSelectionFrom will not turn that marker off. A panel should therefore move to the new calls completely for a given list rather than mix both ways. Whether the outline looks right on every material name is probably fine, since SetOutLine can already force it on, but it is worth a look in the running game.

Tests should pin down the values that reach the display: both configuration answers through select, repeated SetAnim and deselect; SetOutLine(false) on a selected entry, which must stay outlined until it is deselected; and selection before the first SetAnim. Handover should be checked with null, with the entry itself and with a cleared entry. A last case should never select anything and confirm that the outline follows the most recent SetAnim or SetOutLine call.

@@ -3,6 +3,9 @@
  * the fields, builds the nested Com_UICharacterDisplay from slot 2, then calls OnInit to create
  * the UICharacterDisplay. ClearGeneralObjects destroys that display before clearing the nested
  * component. SetAnim and SetOutLine use the display, so they work only between init and clear.
+ * SetSelected and TakeSelectionFrom mark the entry with the status image and an outlined preview,
+ * under the same restriction. The outline asked for by SetAnim or SetOutLine is remembered and
+ * comes back when the entry is deselected.
  */
 using Hotfix.Core;
 using TMPro;
@@ -21,12 +24,23 @@
     public TextMeshProUGUI m_Txt_From;
     public CustomButton customButton;
     
+    // True only while the entry is selected through SetSelected or TakeSelectionFrom.
+    public bool IsSelected { get; private set; }
+
     private UICharacterDisplay UIDisplaySys;
+    // Outline last asked for by SetAnim or SetOutLine, regardless of the selection.
+    private bool baseOutline;
+    // Set once SetAnim has put a character into the current display.
+    private bool hasCharacter;
 
     void OnInit(){
         // Runs at the end of InitGeneralObjects because Create needs the nested display component
         // that slot 2 has just populated.
         UIDisplaySys = UICharacterDisplay.Create(m_Com_UICharacterDisplay, true);
+        // The new display is empty, so nothing from an earlier binding may carry over.
+        IsSelected = false;
+        baseOutline = false;
+        hasCharacter = false;
         // The button is looked up on the collector's own GameObject, not taken from ReferenceMap.
         customButton = collector.GetComponent<CustomButton>();
     }
@@ -35,6 +49,11 @@
         UIDisplaySys?.Destroy();
         UIDisplaySys = null;
         customButton = null;
+        // Switch off a marker lit by SetSelected, unless the image is already destroyed.
+        if (IsSelected && m_Img_Status != null) {
+            m_Img_Status.gameObject.SetActive(false);
+        }
+        IsSelected = false;
     }
 
     public void InitGeneralObjects(GameObject collectorObj)
@@ -73,16 +92,42 @@
     public void SetAnim(uint animId){
         string matname="";
         // The config lookup returns whether an outline is wanted and writes the material name.
-        // SetCharacter receives that name, SetOutline applies the flag, and the idle pose then
-        // plays facing right-up.
-        bool isOutline = EntityFactory.GetPlayerAniMatConfig(((int)animId), out matname);
+        // SetCharacter receives that name, ApplyOutline combines the flag with the selection, and
+        // the idle pose then plays facing right-up.
+        baseOutline = EntityFactory.GetPlayerAniMatConfig(((int)animId), out matname);
         UIDisplaySys.SetCharacter(animId,0,0,matname);
-        UIDisplaySys.SetOutline(isOutline);
+        hasCharacter = true;
+        ApplyOutline();
         UIDisplaySys.PlayIdle(Direction.RightUp);
     }
 	
 	public void SetOutLine(bool isOutLine){
-		UIDisplaySys.SetOutline(isOutLine);
+		// On a selected entry the value shows only after deselection.
+		baseOutline = isOutLine;
+		ApplyOutline();
+    }
+
+    // Shows or hides the status image and highlights the preview to match.
+    public void SetSelected(bool selected){
+        IsSelected = selected;
+        m_Img_Status.gameObject.SetActive(selected);
+        // Without a character there is nothing to outline yet; SetAnim applies it later.
+        if (hasCharacter) {
+            ApplyOutline();
+        }
+    }
+
+    // Selects this entry and deselects the previous one. The previous entry may be null, this
+    // entry itself, or an entry that has been cleared since.
+    public void TakeSelectionFrom(Com_SkinPrefabs previous){
+        if (previous != null && previous != this && previous.IsSelected) {
+            previous.SetSelected(false);
+        }
+        SetSelected(true);
+    }
+
+    void ApplyOutline(){
+        UIDisplaySys.SetOutline(baseOutline || IsSelected);
     }
 
     public const string RESPATH = "assets/res/prefabs/ui/panels/effectsmanagementpanel/com_skinprefabs.prefab";
